The leverage chart settings accept any integer for the thickness of its two constant lines. A value of zero or a negative number gets stored as it is, saved to the settings XML and loaded back without complaint. A line cannot sensibly be drawn thinner than one unit, so such a value either makes the line vanish or breaks pen creation when the chart is drawn. Both thickness settings should never go below 1. This should hold whether the value is typed in by the user or read from an existing saved settings file.

Today both thickness properties, ConstantLine1Tickness and ConstantLine2Tickness, pass whatever they receive straight to ChangeAndNotify. The backing fields start at 1, so a fresh settings object is fine. But nothing keeps them there. The chart code probably builds a pen or line style from these numbers. A width of 0 or less gives either an invisible constant line or an error at draw time, far away from where the bad value came in.

There are two ways a bad value can arrive. The first is an editor bound to the settings object, which probably lets the user type any integer. The second is the XmlSerializer: it restores public properties through their setters, so a hand-edited or otherwise damaged settings file with a thickness of 0 or -2 comes back as exactly that. A check in the setter covers both paths at once. That is the reason I put the check there and not in the drawing code, which would have to repeat it at every place that reads the values.

I prefer clamping to throwing. An exception from a setter during deserialization would probably make the whole settings file fail to load over one cosmetic value. That is far worse than a line drawn one unit thick. Clamping also means the next save writes a valid value, so a damaged file corrects itself. Valid values are stored unchanged. The element names and the layout of the saved XML do not change, and files that load today keep loading.

The lower bound appears in four places: both field initializers and both setters. So I want it named once. A private constant, MinimumTickness, replaces the literal 1 in the two initializers, which keeps the defaults exactly as they are. A private static helper, NormalizeTickness, returns Math.Max of the value and that constant. System is already imported, so Math needs no new using. Both setters call the helper before handing the value to ChangeAndNotify. A private constant and a private static method are not touched by the XmlSerializer, so they add nothing to the saved format.

I only set a lower bound. Nothing in these lines suggests a maximum. A thick line is a valid if unusual choice, and picking an arbitrary ceiling would reject values users may already have saved.

There is one edge case to note. If the current thickness is 1 and the user enters 0, the clamped value equals the field. ChangeAndNotify then probably treats it as no change and raises no notification. An editor that already shows 0 may keep showing it until it refreshes. This is harmless because the stored value is correct. Still, it should be checked against how ChangeAndNotify compares values. I also add doc comments to the two properties, so that anyone reading them knows small values are raised and not rejected.

Some examples. Setting ConstantLine1Tickness to 0 stores 0 today and reads back 0. With the new lines it stores and reads back 1. Setting ConstantLine2Tickness to -3 stores -3 today and 1 afterwards. Setting either to 4 stores 4 before and after. Deserializing an element ConstantLine1Tickness with content 0 gives 0 today and 1 afterwards, because the serializer goes through the same setter.

A test should pin down four things. Both properties map 0 and a negative number to 1. Values of 1 and above pass through unchanged. A new instance still reports 1 for both. Round-tripping a settings object whose XML holds a thickness of 0 through the XmlSerializer yields 1. A further check would be that saving an object with valid thicknesses produces the same XML as before, which confirms the stored format is untouched.

@@ -16,12 +16,17 @@
         private string _ConstantLine1Label = string.Empty;
         private decimal _ConstantLine1Value;
         private Color _ConstantLine1Color = Color.Black;
-        private int _ConstantLine1Tickness = 1;
+        /// <summary>
+        /// The thinnest a constant line may be drawn. Both thickness fields start here and both
+        /// setters raise anything smaller to it.
+        /// </summary>
+        private const int MinimumTickness = 1;
+        private int _ConstantLine1Tickness = MinimumTickness;
         private bool _ConstantLine2Visible;
         private string _ConstantLine2Label = string.Empty;
         private decimal _ConstantLine2Value;
         private Color _ConstantLine2Color = Color.Black;
-        private int _ConstantLine2Tickness = 1;
+        private int _ConstantLine2Tickness = MinimumTickness;
 
         #region Properties
         public bool ConstantLine1Visible
@@ -58,10 +63,14 @@
             set { ChangeAndNotify(ref _ConstantLine1Color, value); }
         }
         
+        /// <summary>
+        /// Values below MinimumTickness, whether set by the user or read from saved settings,
+        /// are raised to it.
+        /// </summary>
         public int ConstantLine1Tickness
         {
             get { return _ConstantLine1Tickness; }
-            set { ChangeAndNotify(ref _ConstantLine1Tickness, value); }
+            set { ChangeAndNotify(ref _ConstantLine1Tickness, NormalizeTickness(value)); }
         }
 
         public bool ConstantLine2Visible
@@ -96,11 +105,23 @@
             set { ChangeAndNotify(ref _ConstantLine2Color, value); }
         }
         
+        /// <summary>
+        /// Like the first line's thickness, values below MinimumTickness are raised to it.
+        /// </summary>
         public int ConstantLine2Tickness
         {
             get { return _ConstantLine2Tickness; }
-            set { ChangeAndNotify(ref _ConstantLine2Tickness, value); }
+            set { ChangeAndNotify(ref _ConstantLine2Tickness, NormalizeTickness(value)); }
         }
         #endregion
+
+        /// <summary>
+        /// Keeps a line thickness drawable: anything below MinimumTickness becomes MinimumTickness,
+        /// everything else is returned unchanged.
+        /// </summary>
+        private static int NormalizeTickness(int value)
+        {
+            return Math.Max(value, MinimumTickness);
+        }
     }
 }
